Once a level has ended, later events can still change what the player sees and what gets saved. After the complete panel is up, the countdown keeps running. When it expires, or a blast or water failure fires, the Loading overlay returns on top of the complete panel and never goes away. After a failure, reaching the drop point still unlocks the next level. A loading cutscene that finishes after a failure brings the driving UI back under the fail panel. The first result, complete or fail, should be final for the rest of the scene.

The `add` field is already meant to be the one-shot guard between the complete and fail paths. It only guards the `StartCoroutine` calls, though. Everything else in the drop block and the failure block runs whenever the static flags are raised, before `add` is consulted. In the drop block that means freezing the vehicle, showing `Loading`, hiding `ui` and `rcccanvas`, slowing time to a tenth and setting `lvComplete`. The failure block does the same: it shows `Loading`, hides the UI and sets `Time.timeScale = 0.1f` on every raise.

Take the failure block after a completed level. `loadComplete` has already hidden `Loading` and shown `completePanel`. Nothing stops the countdown. `LevelTimeDisplay` keeps ticking at one scaled second per tick, and it eventually sets `TimeOver`. Update then enters the failure block, turns `Loading` back on and finds `add` false, so no panel coroutine runs to hide the overlay again. The complete panel ends up permanently covered.

For TruckLevels 7, `targerTime` is 200. If the drop is reached with 20 seconds left, the countdown expires about 200 real seconds later at a tenth of normal time. From then on the overlay sits over the complete panel. A `blast.blastCounter` or `WaterFail.waterDetected` raise after completion has the same effect immediately.

The reverse order is worse because it touches saved data. The fail path never makes the vehicle kinematic, so it can probably still roll on under the fail panel. If it then reaches the drop point, the drop block sets `lvComplete`. The unlock block then writes the next level's key. For TruckLevels 1 that is `t2`, so a failed level unlocks its successor. The drop block also re-shows `Loading` over the fail panel.

Two smaller weaknesses belong to the same problem. First, `lvComplete` is never cleared, so the unlock block calls `PlayerPrefs.SetInt` on every frame for the rest of the scene. Second, `MatLoadings` and `ArmyManLoad` always hand control back. They clear `isKinematic` and re-enable `rcccanvas` and `ui` after their wait, even if a failure, for instance the countdown, ended the level during the cutscene. The driving UI then reappears under the fail panel and the vehicle becomes drivable again. Because the truck block restarts `MatLoadings` on every frame while `LoadPoint.detected` holds, several of these coroutines can fire after the failure.

My fix makes `add` mean "the level is still running" everywhere, not just at the panel calls. In the drop block, everything moves inside the `add` check: the freeze, overlay, slowdown, `lvComplete = true` and `loadComplete`. If `add` is already false, the block only clears `DropPoint.detectedDrop`.

Clearing that flag matters. `restart` reloads the scene without resetting static flags. A drop flag left true after a failure would probably complete the reloaded level on its first frame. When `add` is true, behaviour stays as it is today: the unlock block clears `DropPoint.detectedDrop` in the same frame, exactly as now.

In the failure block, the three flags are still cleared on every raise, so they never linger. The overlay, UI hiding, slowdown and `loadFail` move under `add`. A failure after completion now leaves the complete panel alone. Both paths also stop the countdown when they end the level, so `TimeOver` cannot be raised afterwards and `TimeDisplay` stays frozen at the value it showed when the level ended.

I keep the handle from `StartCoroutine(LevelTimeDisplay(targerTime))` in a field and stop it with `StopCoroutine`. Start always assigns it before the first Update runs. If the countdown has already finished, as in the `TimeOver` case or with a `targerTime` of 0, stopping a finished coroutine does nothing harmful. I prefer this to a check inside `LevelTimeDisplay`: the coroutine would otherwise keep writing the clock text over the panels for minutes of real time.

I considered a separate "level over" boolean, but `add` already carries exactly that meaning and is reset in Start. A second flag would just have to be kept in step with it.

For the unlock block, I clear `lvComplete` after the writes, so the key is stored once. Since the drop block can now only set `lvComplete` while `add` is true, the block can run at most once per scene.

For the cutscene coroutines, I keep the camera handover unconditional. Putting `rccCam` back and hiding the base camp camera is harmless behind a panel. For the van, showing `armyManOnVan` is harmless too. Restoring `isKinematic`, `rcccanvas` and `ui` now happens only while `add` is true. The pickup flag is still cleared either way, so the cutscene block stops repeating.

I deliberately leave the repeated `StartCoroutine("MatLoadings")` calls alone. With the guard inside, the extra instances that fire after a failure no longer undo it. Reworking the cutscene start is a separate concern.

Several comments become false and need mending. The `add` doc describes only the panel guard. The `TimeOver` doc says it is cleared "once the fail path has started". The `lvComplete` doc says the unlock block repeats every frame. The drop and failure block comments, the unlock block comment, and both coroutine summaries also need rewording. The Start comment about `targerTime` 0 still holds: the first Update still takes the fail path, and now stops an already finished countdown.

A test should pin down three things. First, after the drop completes the level, forcing `blast.blastCounter` or `TimeOver` leaves `Loading` and `failPanel` inactive and `completePanel` active. Second, after a failure, raising `DropPoint.detectedDrop` writes no next-level key: for TruckLevels 1, `t2` stays unset. The flag should also be false again on the next frame. Third, a timeout during the truck loading cutscene leaves `ui` and `rcccanvas` hidden and the vehicle kinematic after the 4 second wait. The existing flow, driving to `lvlJeep`, waiting 4.1, driving to `TDrop1`, waiting 3.1 and restarting, must behave as before, since the normal complete path is unchanged.

@@ -34,10 +34,16 @@
 	public string[] allmessage;
 	public Text MissionText;
 	/// <summary>
-	/// One-shot guard shared by the complete and fail paths. Whichever is reached first starts its
-	/// panel coroutine, and the other cannot start one in this scene.
+	/// One-shot guard shared by the complete and fail paths. Whichever is reached first ends the
+	/// level: it stops the countdown and starts its panel coroutine. After that a later drop or
+	/// failure only has its flag cleared, so it can neither open a second panel, show the Loading
+	/// overlay again nor unlock the next level.
 	/// </summary>
 	bool add=true;
+	/// <summary>
+	/// The running LevelTimeDisplay countdown, stopped when the level ends.
+	/// </summary>
+	Coroutine levelTimer;
 	/// <summary>
 	/// Gathered once in Awake. FindGameObjectsWithTag returns only active objects, so soldiers
 	/// activated later are not switched on by the van pickup.
@@ -84,8 +90,8 @@
 	int targerTime;
 	public Text TimeDisplay;
 	/// <summary>
-	/// Set by LevelTimeDisplay when the countdown ends, and cleared by Update once the fail path
-	/// has started.
+	/// Set by LevelTimeDisplay when the countdown ends, and cleared by Update on the frame it is
+	/// seen. The countdown is stopped once the level has ended, so it cannot be set afterwards.
 	/// </summary>
 	bool TimeOver;
 	/// <summary>
@@ -94,8 +100,8 @@
 	/// </summary>
 	bool checkLevel;
 	/// <summary>
-	/// Set when the drop point is reached and never cleared here, so the unlock block in Update
-	/// repeats on every frame afterwards.
+	/// Set when the drop point ends the level, and cleared by the unlock block in Update once it
+	/// has stored the unlock, so that block runs a single time.
 	/// </summary>
 	bool lvComplete;
 	
@@ -460,8 +466,9 @@
 
 
 		// The coroutine runs synchronously up to its first yield. With targerTime 0 the loop never
-		// runs, so TimeOver is set at once and the next Update takes the fail path.
-		StartCoroutine (LevelTimeDisplay (targerTime));
+		// runs, so TimeOver is set at once and the next Update takes the fail path. The handle is
+		// kept so that Update can stop the countdown when the level ends.
+		levelTimer = StartCoroutine (LevelTimeDisplay (targerTime));
 	}
 	
 
@@ -516,36 +523,43 @@
 
 
 
-		// Reaching the drop point freezes the vehicle and slows time to a tenth, so loadComplete's
-		// 0.3 second wait takes about 3 real seconds.
+		// Reaching the drop point ends the level unless a failure already has: it stops the
+		// countdown, freezes the vehicle and slows time to a tenth, so loadComplete's 0.3 second
+		// wait takes about 3 real seconds. A drop reached after a failure only has its flag
+		// cleared, so it neither covers the fail panel nor unlocks the next level.
 		if (DropPoint.detectedDrop)
 		{
-			player.isKinematic=true;
-			Loading.SetActive (true);
-			ui.SetActive (false);
-			rcccanvas.SetActive (false);
-			Time.timeScale = 0.1f;
-			lvComplete=true;
-
 			if (add) {
 				add = false;
+				StopCoroutine (levelTimer);
+				player.isKinematic=true;
+				Loading.SetActive (true);
+				ui.SetActive (false);
+				rcccanvas.SetActive (false);
+				Time.timeScale = 0.1f;
+				lvComplete=true;
 				StartCoroutine (loadComplete ());
 			}
-		}
-		// Every failure source leads here. The three flags are cleared at once, so this block runs
-		// once per raise, while add still keeps a second panel from opening.
+			else
+				DropPoint.detectedDrop=false;
+		}
+		// Every failure source leads here. The three flags are cleared whenever they are seen, so
+		// this block runs once per raise. Only while the level is still running does it stop the
+		// countdown, show the Loading overlay and open the fail panel; a failure after the level
+		// has been completed leaves the complete panel as it is.
 		if (TimeOver || blast.blastCounter || WaterFail.waterDetected )
 		{
-			Loading.SetActive (true);
-			ui.SetActive (false);
-			rcccanvas.SetActive (false);
 			blast.blastCounter = false;
 			WaterFail.waterDetected = false;
 			TimeOver = false;
-			Time.timeScale = 0.1f;
 
 			if (add) {
 				add = false;
+				StopCoroutine (levelTimer);
+				Loading.SetActive (true);
+				ui.SetActive (false);
+				rcccanvas.SetActive (false);
+				Time.timeScale = 0.1f;
 				StartCoroutine (loadFail ());
 			}
 		}
@@ -664,7 +678,8 @@
 
 		// Unlocks the next level in the same series by storing 1 under its key; for example,
 		// TruckLevels 3 writes t4. Truck level 7 and jeep and van level 8 write nothing. Clearing
-		// the pickup and drop flags afterwards also stops the drop block above from running again.
+		// the pickup and drop flags afterwards also stops the drop block above from running again,
+		// and clearing lvComplete stores the unlock only once.
 		if(lvComplete)
 		{
 			
@@ -761,21 +776,27 @@
 			PickPointJeep.jeepPickPoint=false;
 			VanPickPoint.vanPickPoint=false;
 			DropPoint.detectedDrop=false;
-		}
-	}
-
-	/// <summary>
-	/// Ends the truck loading cutscene after 4 seconds of scaled time. It hands back control and
-	/// the driving camera and clears the pickup flag that kept restarting this coroutine.
+			lvComplete=false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the truck loading cutscene after 4 seconds of scaled time. It hands back the driving
+	/// camera and clears the pickup flag that kept restarting this coroutine. Control and the
+	/// driving UI come back only while the level is still running, so a failure during the
+	/// cutscene keeps the vehicle frozen and the UI hidden under the fail panel.
 	/// </summary>
 	IEnumerator MatLoadings()
 	{
 		yield return new WaitForSeconds(4);
-		player.isKinematic=false;
-		rcccanvas.SetActive(true);
 		rccCam.SetActive(true);
 		baseCampCam.SetActive(false);
-		ui.SetActive(true);
+		if (add)
+		{
+			player.isKinematic=false;
+			rcccanvas.SetActive(true);
+			ui.SetActive(true);
+		}
 		LoadPoint.detected=false;
 
 	}
@@ -783,17 +804,21 @@
 
 	/// <summary>
 	/// Ends the van boarding cutscene after 8 scaled seconds, showing the soldiers on the van and
-	/// clearing the van pickup flag.
+	/// clearing the van pickup flag. As in MatLoadings, control and the driving UI come back only
+	/// while the level is still running.
 	/// </summary>
 	IEnumerator ArmyManLoad()
 	{
 		yield return new WaitForSeconds(8);
-		player.isKinematic=false;
-		rcccanvas.SetActive(true);
 		rccCam.SetActive(true);
 		armyManOnVan.SetActive(true);
 		baseCampCamVan.SetActive(false);
-		ui.SetActive(true);
+		if (add)
+		{
+			player.isKinematic=false;
+			rcccanvas.SetActive(true);
+			ui.SetActive(true);
+		}
 		VanPickPoint.vanPickPoint=false;
 
 
